Reloading the flamethrower is fragile. Holding reload with an empty reserve keeps starting new reload coroutines. If the weapon is put away mid-reload, it stays stuck in the reload state and its reload sound source is left behind. The trigger still fires while a reload is running. Pulling the trigger on an empty magazine just idles until the player reloads by hand.

Reloading should only start when there is something to load, and should block firing. Putting the weapon away should cancel it cleanly without losing rounds. An empty magazine with the trigger held should reload by itself, with a per-weapon switch to turn that off.

Today a reload starts from `Update` when the reload input is held, the magazine is not full, no reload is blocking and the trigger is not pulled. `Update` calls `StartCoroutine(Reloading())` directly and does not look at the reserve. `Reloading` checks `Bullets > 0` itself. Only when there is a reserve does it set `reload_does_blocking`, create an `AudioSource` and switch the animator to 3. Whatever happens, it then waits, destroys `reload_source`, runs the two refill branches and calls `StopCoroutine (Reload_Courotine)`.

With an empty reserve this goes wrong. Take Magazine 0, Bullets 0, reload held for 60 frames. `reload_does_blocking` is never set, so every one of those frames starts another `Reloading`. Each one waits out the reload wait and then runs the refill, which changes nothing. At the end each calls `StopCoroutine (Reload_Courotine)`, but that field holds whichever coroutine was started last, so one reload can stop another. The player sees nothing, but the weapon is churning coroutines.

The second weakness is putting the weapon away during a reload. `OnDisable` only clears `shoot_in_process`, so `reload_does_blocking` stays true. The `AudioSource` added for the reload is never destroyed, because the `Destroy(reload_source)` after the wait never runs. Once the weapon comes back, `Update` returns early on any frame where the aim or idle input is true. The reload condition requires `reload_does_blocking == false`, so this weapon can never reload again. The refill only happens after the wait, so cancelling loses no rounds. What is lost is the weapon's ability to work.

Third, the shooting start in `Update` checks the trigger, `shoot_in_process` and `Magazine > 0`, but not `reload_does_blocking`. `Reloading` sets `first_shoot = true`, but `Update` clears it again in the same frame, since a reload only starts with the trigger released. So the immediate shot and the follow-up shot after `Fire_rate` still fire in the middle of the reload animation.

Fourth, an empty magazine with the trigger held runs in circles. After the last round, the restart at the end of `shooting` only checks `shoot == true`. The chain keeps restarting every `Fire_rate` without firing, and `shoot_in_process` stays true the whole time. Nothing reloads until the player releases the trigger and presses reload.

I want reloading to have one clear entry and one clear exit. A check decides whether a reload makes sense. It is not already reloading, the magazine is below `Magazine_size`, and the reserve read fresh from `PlayerPrefs.GetInt(MunitionType)` is above zero. A start helper sets `reload_does_blocking` before `StartCoroutine`, the same way `shoot_in_process` is set before the shooting chain starts. That closes the same-frame double start. An exit helper destroys `reload_source` if there is one, which also stops the sound. It then clears `reload_does_blocking` and the stored coroutine. The normal end of `Reloading` uses it. So does `OnDisable`, which first stops `Reload_Courotine` explicitly. Disabling just the component does not stop its coroutines, so I don't rely on the deactivation case alone.

I read the reserve again rather than trusting the cached `Bullets`. The class comment says the reserve lives under the `PlayerPrefs` key, and the field comment hints that other slots share it. The cached value is only refreshed in `Start` and `UpdateAmmo`. Reading it at the start check and again just before the refill counts anything picked up or spent elsewhere. I update the class summary so it says this.

The refill itself becomes one calculation. It takes the smaller of what the magazine is missing and what the reserve holds, adds that to `Magazine` and subtracts it from `Bullets`. I checked this against the two old branches. With Magazine 5, Bullets 100, size 30, the old first branch gives 105 − 30 = 75 and Magazine 30; the new code takes min(25, 100) = 25, the same 30 and 75. With Magazine 5, Bullets 10, size 30, the old second branch gives Magazine 15 and Bullets 0; the new code takes min(25, 10) = 10, the same 15 and 0. The equal case also matches. So `already_reload`, which only existed to keep the second branch from running after the first, can go; it is private. The trailing `StopCoroutine (Reload_Courotine)` also goes, since a coroutine that reaches its end is finished anyway.

`Reloading` stays public with the same signature. It keeps its own guard in case someone starts it directly: it rereads the reserve and, if there is nothing to load or the magazine is full, clears state through the exit helper and `yield break`s. It still sets `reload_does_blocking` itself. The sound, pitch, animator state 3 and the shortened wait stay as they are.

Blocking fire during a reload takes a `reload_does_blocking == false` condition in three places: the shooting start in `Update`, and the immediate and follow-up shot branches inside `shooting`. The restart at the end of `shooting` now also needs `Magazine > 0` and no reload running; otherwise it clears `shoot_in_process`. That stops the empty chain from spinning and lets the auto-reload see an idle weapon.

Auto-reload sits beside the manual reload in `Update`. The conditions are: trigger held, `Magazine == 0`, `shoot_in_process` false, and the check passes. A new public `Auto_reload` flag, initialised to true, lets a weapon opt out in the inspector. Prefabs saved before the field existed get the initialiser value, so every flamethrower gets the behaviour by default. I considered reloading straight from inside `shooting` when the last round goes. Doing it from `Update` keeps one place that starts reloads and respects the early return while `reload_does_blocking` is set.

Example with trigger held, Magazine 1, Bullets 40, size 30. Today the last shot leaves Magazine 0 and the chain restarts forever with no shot and no reload. With the change, the pass that fires the last shot ends with `shoot_in_process` false. On the next frame the auto-reload starts. After the wait, Magazine is 30 and Bullets 10 are written back. Because `first_shoot` is true, the held trigger's new chain fires after one `Fire_rate` wait. With reload held and Bullets 0 the check fails and nothing starts at all, instead of 60 coroutines.

The edge cases behave as follows. Reload pressed with a full magazine starts nothing, as before; the old `!=` becomes `>=` in the negative, which is the same since `Magazine` never exceeds the size. Cancelling through `OnDisable` leaves `Magazine` and `Bullets` as they were before the reload. The animator value is left alone there, because `Update` sets 1 or 2 on the first aim or idle frame after the weapon returns. `UpdateAmmo` and `Refresh_weapon_shop` keep their behaviour, so code that looks the component up or refreshes its ammo still gets what it gets now.

A test should pin down these behaviours. Reload with an empty reserve starts no coroutine. Disabling mid-reload clears `reload_does_blocking`, removes the extra `AudioSource` and leaves the ammo untouched. No round leaves the magazine while a reload runs. A held trigger on an empty magazine ends up refilled. The two refill examples above still give 30/75 and 15/0.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Magazine counts the rounds in the weapon; Bullets is the reserve, kept under the PlayerPrefs key
-/// MunitionType and written back after every reload.
+/// MunitionType, read again before and at the end of every reload and written back after it.
+/// A reload only starts when the magazine is not full and the reserve holds rounds; it blocks firing
+/// while it runs and is cancelled without losing rounds when the weapon is put away.
 /// </summary>
 public class flameThrower : MonoBehaviour {
 	
@@ -64,7 +66,7 @@
 	//--
 	
 	public AudioClip Reload_sound;		//Nachladesoundeffekt	
-	private bool already_reload;		//Berechnung ob schon nachgeladen wurde
+	public bool Auto_reload = true;		//Automatisch nachladen wenn bei leerem Magazin abgedrückt wird
 	private AudioSource reload_source;
 	
 
@@ -125,6 +127,15 @@
 		// Without this reset, shoot_in_process would stay true after the stopped coroutine and
 		// Update would never start shooting again once the weapon is enabled.
 		shoot_in_process = false;
+		
+		// A reload cut short here moves no rounds, since the refill only happens after the wait;
+		// clearing its state and sound keeps the weapon able to reload again once it is enabled.
+		// The coroutine is stopped explicitly because disabling only the component keeps it running.
+		if(Reload_Courotine != null)
+		{
+			StopCoroutine(Reload_Courotine);
+		}
+		Stop_reload();
 	}
 
 	void Update () 
@@ -182,11 +193,19 @@
 		}
 		
 		//Aktionslogik
-		if(reload == true && Magazine != Magazine_size && reload_does_blocking == false && shoot == false)
-		{
-			Reload_Courotine = StartCoroutine(Reloading());
-		}
-		if(shoot == true && shoot_in_process == false && Magazine > 0)
+		// Can_reload reads the reserve fresh, so pressing reload with nothing left starts nothing.
+		if(reload == true && shoot == false && Can_reload())
+		{
+			Start_reload();
+		}
+		// Pulling the trigger on an empty magazine reloads on its own once the last shooting pass
+		// has ended; a trigger still held afterwards fires again after one wait.
+		if(Auto_reload == true && shoot == true && Magazine == 0 && shoot_in_process == false && Can_reload())
+		{
+			Start_reload();
+		}
+		// No shooting chain starts while a reload runs.
+		if(shoot == true && shoot_in_process == false && Magazine > 0 && reload_does_blocking == false)
 		{
 			// Set before starting so only one shooting chain runs at a time.
 			shoot_in_process = true;
@@ -205,7 +224,7 @@
 
 		// Fires at once only on the first pass of a trigger pull; later passes fire after the wait
 		// below.
-		if(first_shoot == false && Block_shoot == false && Magazine > 0)
+		if(first_shoot == false && Block_shoot == false && Magazine > 0 && reload_does_blocking == false)
 		{
 			first_shoot = true;
 			Magazine = Magazine - 1;
@@ -227,7 +246,7 @@
 			StopCoroutine(ShootCoroutine);	//Falls eine neue coroutine am aktuellen stelle los gehen soll...
 		}
 		
-		if(Block_shoot == false && Magazine > 0)
+		if(Block_shoot == false && Magazine > 0 && reload_does_blocking == false)
 		{
 			first_shoot = true;
 			Magazine = Magazine - 1;
@@ -250,7 +269,9 @@
 		//Coroutine beenden und bei gehaltener Taste neu starten
 		StopCoroutine(ShootCoroutine);
 		
-		if(shoot == true)
+		// Only a held trigger with rounds left and no reload running starts the next pass;
+		// otherwise the chain ends so an empty magazine can be reloaded.
+		if(shoot == true && Magazine > 0 && reload_does_blocking == false)
 		{
 			// first_shoot stays true, so the new pass skips the immediate shot and a held trigger
 			// fires once per wait.
@@ -268,57 +289,76 @@
 	
 	public IEnumerator Reloading()	//Die Nachladecoroutine
 	{
-		if(Bullets > 0)
-		{
-			reload_does_blocking = true;
-			first_shoot = true;
-			// A new AudioSource is added for each reload and removed after the wait through
-			// reload_source.
-			AudioSource audio = this.gameObject.AddComponent<AudioSource>();
-			audio.clip = Reload_sound;
-			// reload_Speeed is the whole animator speed, not just the bonus, so pitch 1 with speed
-			// 1.5 becomes 2.5.
-			audio.pitch = audio.pitch + (audio.pitch * reload_Speeed);
-			audio.Play ();
-			reload_source = audio;
-			Weapon_animator.SetInteger(this.gameObject.name,3);
-		}
+		// The reserve is read again here, since other weapons of the same MunitionType may have
+		// used it since this one last looked.
+		Bullets = PlayerPrefs.GetInt(MunitionType);
+		if(Bullets <= 0 || Magazine >= Magazine_size)	//Nichts nachzuladen
+		{
+			Stop_reload();
+			yield break;
+		}
+		
+		reload_does_blocking = true;
+		first_shoot = true;
+		// A new AudioSource is added for each reload and removed through reload_source by
+		// Stop_reload, after the wait or when the weapon is put away.
+		AudioSource audio = this.gameObject.AddComponent<AudioSource>();
+		audio.clip = Reload_sound;
+		// reload_Speeed is the whole animator speed, not just the bonus, so pitch 1 with speed
+		// 1.5 becomes 2.5.
+		audio.pitch = audio.pitch + (audio.pitch * reload_Speeed);
+		audio.Play ();
+		reload_source = audio;
+		Weapon_animator.SetInteger(this.gameObject.name,3);
 		
 		// Shortened by the same upgrade percentage, for example a 2 s clip with level 50 waits
 		// about 1.33 s.
 		yield return new WaitForSeconds(Reload_sound.length / (1 + PlayerPrefs.GetInt("reloadspeed") / 100f));
 		
-		Destroy(reload_source);
+		// Read once more so rounds picked up during the reload are counted as well.
+		Bullets = PlayerPrefs.GetInt(MunitionType);
 		
 		//Resetmethoden
-		if(Bullets + Magazine > Magazine_size || Bullets + Magazine == Magazine_size && already_reload == false)
-		{
-			already_reload = true;
-			Bullets = Bullets + Magazine;
-			Magazine = 0;
-			Magazine = Magazine_size;
-			Bullets = Bullets - Magazine_size;
-			
-			PlayerPrefs.SetInt(MunitionType,Bullets);
-		}
-		// already_reload keeps this branch from running after the first one; for example Magazine
-		// 5, Bullets 10, size 30 gives Magazine 15 and Bullets 0.
-		if(Bullets + Magazine < Magazine_size && already_reload == false)
-		{
-			already_reload = true;
-			Bullets = Bullets + Magazine;
-			Magazine = 0;
-			Magazine = Bullets;
-			Bullets = 0;
-			
-			
-			PlayerPrefs.SetInt(MunitionType,Bullets);
-		}
-		
+		// Takes only what the magazine is missing and what the reserve still holds, for example
+		// Magazine 5, Bullets 10, size 30 gives Magazine 15 and Bullets 0, and Magazine 5,
+		// Bullets 100, size 30 gives Magazine 30 and Bullets 75.
+		int missing = Magazine_size - Magazine;
+		int taken = Mathf.Min(missing, Bullets);
+		Magazine = Magazine + taken;
+		Bullets = Bullets - taken;
+		
+		PlayerPrefs.SetInt(MunitionType,Bullets);
+		
+		Stop_reload();
+		Current_ammo_text.text = Magazine+" / "+PlayerPrefs.GetInt(MunitionType);
+	}
+	
+	private bool Can_reload()	//Prüft ob ein Nachladen überhaupt etwas bringt
+	{
+		if(reload_does_blocking == true || Magazine >= Magazine_size)
+		{
+			return false;
+		}
+		Bullets = PlayerPrefs.GetInt(MunitionType);	//Reserve frisch holen
+		return Bullets > 0;
+	}
+	
+	private void Start_reload()	//Nachladen starten
+	{
+		// Set before starting, like shoot_in_process, so a second reload cannot start in the same
+		// frame.
+		reload_does_blocking = true;
+		Reload_Courotine = StartCoroutine(Reloading());
+	}
+	
+	private void Stop_reload()	//Nachladen beenden oder abbrechen
+	{
+		if(reload_source != null)
+		{
+			Destroy(reload_source);	//Stoppt auch den Nachladesound
+			reload_source = null;
+		}
 		reload_does_blocking = false;
-		already_reload = false;
-		
-		StopCoroutine (Reload_Courotine);
-		Current_ammo_text.text = Magazine+" / "+PlayerPrefs.GetInt(MunitionType);
+		Reload_Courotine = null;
 	}
 }
